Archiving a pair counts its quantity wrongly in some states. A repeated archive, or one on a discarded pair, adds the quantity again, and a missing buy transaction fails after the sell side has changed. Such repeats should do nothing, and an incomplete pair should be refused with InvalidOperationException and both transactions untouched.

Archive adds Quantity to HiddenPairedQty on the sell transaction and then on the buy transaction, without looking at the state of the pair. Its own comment says that both transactions must be set and that Discarded stays false, yet nothing enforces the first, and nothing remembers that an archive has already happened. The balance it describes, with the quantity moving from active pairs to the hidden total, holds only if the pair is still active when the move starts.

Take a pair of quantity 3 whose transactions both start with a HiddenPairedQty of 0. One call gives 3 on each side, which is right, but a second call on the same object gives 6. With my change the second call returns early and both stay at 3. If the same pair is marked Discarded first, archiving today still adds 3 to each side for a quantity that is no longer paired; afterwards it adds nothing. If only the sell transaction is set, the present code raises the sell side to 3 and then hits a NullReferenceException on the buy side. The new check throws InvalidOperationException while the sell side is still at 0.

I return quietly for the repeated and discarded cases because there is nothing left to move, so a harmless extra call should not break a caller. A missing transaction is different: skipping it silently would leave the pair looking archived when it is not, so I prefer an exception that carries both Ids. Discarded cannot double as the archive marker, since archiving is meant to leave it false, so the pair needs a private marker of its own. I set it only after the completeness check, which means a refused pair can still be archived once its missing transaction is joined.

Tests should pin down the single archive, the repeated one, the discarded one, and each side missing in turn, checking HiddenPairedQty on whichever transactions exist. A discarded pair that also lacks a transaction should return without throwing, because the state check comes first. It still has to be checked that no caller relies on catching the old NullReferenceException, though that is unlikely.

@@ -15,6 +15,7 @@
 	{
 		#region Fields
 
+		private bool mbArchived;
 		private bool mbDiscarded;
 		private int miBuyTransactionId;
 		private Transaction _BuyTransaction = null;
@@ -236,13 +237,26 @@
 		}
 
 		/// <summary>
-		/// Archives the pair by adding its quantity to the hidden paired quantity of its transactions
-		/// </summary>
+		/// Archives the pair by adding its quantity to the hidden paired quantity of its transactions.
+		/// Does nothing if the pair is already archived or discarded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The buy or sell transaction is not set.</exception>
 		public void Archive()
 		{
+			// The quantity may move to the hidden total only once, and a discarded pair has
+			// already let it go.
+			if (Discarded || mbArchived) { return; }
+
+			// Checked before any change, so that one side is never archived without the other.
+			if (SellTransaction == null || BuyTransaction == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot archive pair {0} - {1}: a transaction is not set.", BuyTransactionId, SellTransactionId));
+			}
+
+			mbArchived = true;
+
 			// Adding to HiddenPairedQty before Unpair leaves UnpairedQty unchanged, because the
-			// quantity moves from active pairs to the hidden total. Both transactions must be set
-			// here, and Discarded stays false.
+			// quantity moves from active pairs to the hidden total. Discarded stays false.
 			SellTransaction.HiddenPairedQty += Quantity;
 			BuyTransaction.HiddenPairedQty += Quantity;
 
